When an update or delete of a DaryaftPardakht row targets an ID that no longer exists, the caller gets a generic error about an empty sequence that names neither the row nor the operation. Adding a row whose ID is already taken fails only at save time, and the rejected row stays pending in the caller's context.

All three failures should say what was attempted and on which ID, and a taken ID should also name the row that holds it. A taken ID should be refused with InvalidOperationException before the new row enters the context. Successful calls must behave as they do now.

Update and Delete both locate their row with First on the ID. If another user has deleted the row since it was loaded, First throws an InvalidOperationException whose text only says that a sequence is empty. Nothing in it mentions DaryaftPardakht, the ID or whether an update or a delete was under way. Someone reading it in a dialog or a log has to work back from the stack trace, and even then the ID is lost.

Add has a different weakness. It puts the entity into the context and calls SaveChanges without looking at the ID. If the ID is taken, the database probably rejects the insert with a key violation, which EF wraps in an update exception with the useful part buried in inner exceptions. The context belongs to the caller and the entity is still tracked as added after the failure, so the next SaveChanges on that context tries the same insert again and fails again.

For the missing row I considered returning false, since both methods already return bool. That would hide the problem, because DaryaftPardakhtBll calls Update as a plain statement and ignores its result, so a lost update would look like a successful one. Throwing is the right behaviour already and only the message is poor. I therefore keep InvalidOperationException, the type First throws today, so any handler for it continues to match. A small private lookup, GetStored, serves both methods and takes the verb as a parameter, so the two messages cannot drift apart.

For the taken ID I check before calling db.DaryaftPardakhts.Add rather than catching the failure of SaveChanges. A catch block would have to guess whether the key was really the cause, because SaveChanges writes everything pending in the caller's context, and it would also have to take the entity out again. Checking first leaves the context untouched. The price is one more query by ID for each insert, which is small next to the insert itself.

A plain existence test would be enough to refuse the insert, but not to explain it. The new check reads Code, FC_ID, Pro_ID_VahedMali, Dom_ID_NoeMaster and Dom_ID_NoeDetail of the row that holds the ID, so the message points to the slip in question. I select these into an anonymous type instead of loading the entity, so that the failed call does not leave the other row tracked in the caller's context.

Take Update with an entity whose ID is 57 after row 57 has been deleted. At present the caller gets the empty-sequence error. With the new lookup the text is "Cannot update DaryaftPardakht row 57: no row with this ID exists, it may have been deleted in the meantime." Delete with 57 gives the same sentence with "delete" in place of "update". Now take Add with ID 120 when that ID belongs to the slip with Code 15. At present the failure comes from SaveChanges; with the check, the message starts with "Cannot add DaryaftPardakht row 120: this ID is already used by Code 15", and no insert is attempted.

The check does not close the race between two users. DaryaftPardakhtBll takes its ID from FindFreeID, so two sessions can still obtain the same number and both pass the check before either saves. The second one then fails in SaveChanges as it does today, and the database remains the final guard. The exception type for an ID that is already taken does change from the EF one to InvalidOperationException, so it still has to be checked that no caller of Add catches the EF type specifically for this case.

Tests should pin down that Update and Delete on a missing ID throw InvalidOperationException with the ID and the right verb in the message. For Add with a taken ID, they should assert that the message contains the ID and the holder's Code, and that a later SaveChanges on the same context succeeds without inserting the refused entity. One ordinary add, update and delete should still return true and store the expected values.

@@ -1,6 +1,7 @@
 // Data layer of the DaryaftPardakht table shared by every receipt and payment kind: the members its subclasses and BLLs call, written from those callers (EF on the caller's context).
 using ALSARIA.Entity;
 using ALSARIA.Enums;
+using System;
 using System.Linq;
 
 namespace ALSARIA.Treasury_DAL
@@ -35,26 +36,57 @@
 
         public DaryaftPardakht GetByID(int id, HesabdariDBDataContext db) => db.DaryaftPardakhts.FirstOrDefault(c => c.ID == id);
 
+        /// <summary>Inserts a new row. A taken ID is refused with InvalidOperationException before the entity enters the context.</summary>
         public bool Add(DaryaftPardakht entity, HesabdariDBDataContext db)
         {
+            EnsureIdIsFree(entity.ID, db);
             db.DaryaftPardakhts.Add(entity);
             db.SaveChanges();
             return true;
         }
 
+        /// <summary>Overwrites the stored row with the same ID; throws InvalidOperationException when there is none.</summary>
         public bool Update(string oldJson, DaryaftPardakht entity, HesabdariDBDataContext db)
         {
-            var old = db.DaryaftPardakhts.First(c => c.ID == entity.ID);
+            var old = GetStored(entity.ID, "update", db);
             db.Entry(old).CurrentValues.SetValues(entity);
             db.SaveChanges();
             return true;
         }
 
+        /// <summary>Deletes the stored row with this ID; throws InvalidOperationException when there is none.</summary>
         public bool Delete(string oldJson, int id, HesabdariDBDataContext db)
         {
-            db.DaryaftPardakhts.Remove(db.DaryaftPardakhts.First(c => c.ID == id));
+            db.DaryaftPardakhts.Remove(GetStored(id, "delete", db));
             db.SaveChanges();
             return true;
+        }
+
+        /// <summary>The row an operation is about to change; the error names the operation and the ID when the row is gone.</summary>
+        private static DaryaftPardakht GetStored(int id, string action, HesabdariDBDataContext db)
+        {
+            var stored = db.DaryaftPardakhts.FirstOrDefault(c => c.ID == id);
+            if (stored == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} DaryaftPardakht row {id}: no row with this ID exists, it may have been deleted in the meantime.");
+            }
+            return stored;
+        }
+
+        /// <summary>Throws when the ID is taken and names the row that holds it, without tracking that row in the context.</summary>
+        private static void EnsureIdIsFree(int id, HesabdariDBDataContext db)
+        {
+            var holder = db.DaryaftPardakhts.Where(c => c.ID == id)
+                                            .Select(c => new { c.Code, c.FC_ID, c.Pro_ID_VahedMali, c.Dom_ID_NoeMaster, c.Dom_ID_NoeDetail })
+                                            .FirstOrDefault();
+            if (holder != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add DaryaftPardakht row {id}: this ID is already used by Code {holder.Code} "
+                    + $"(FC_ID {holder.FC_ID}, Pro_ID_VahedMali {holder.Pro_ID_VahedMali}, "
+                    + $"Dom_ID_NoeMaster {holder.Dom_ID_NoeMaster}, Dom_ID_NoeDetail {holder.Dom_ID_NoeDetail}).");
+            }
         }
     }
 
